The round's scene is put together by one very long method in which every block shares a single scope. It builds the camera, branch, bonuses, canvas, HUD, boosters, every window, the prizes, the birds and the pools. Which block needs which earlier object is written only in a doc comment, and keeping the blocks in the right order is left to whoever edits them. I want the build broken into named stages. Each stage should receive what it depends on and hand back only what later stages need. The scene must still produce exactly the same objects, names and order, and stay registered as it is.

Right now GameScene is a single method that runs from the camera to the steal cat generator. Its doc comment admits the structure: later blocks read what earlier ones made. The cat buttons and the bird generator take bc and its perch list, the save-me window takes the pause button, and "the order of the blocks therefore matters." That sentence is the only place these dependencies are written down. Every local, whether bc, gm, canvas, gui, result or prize, stays in scope for every block below it. Nothing in the code says which block uses which.

The compiler already catches the crudest mistake. A block moved above the declaration of a local it uses will not build. It does nothing for the subtler cases. The GUI manager is created from the canvas, and its fields are filled in over the following lines. Any block placed between its creation and those assignments can still read gui, but it gets fields that are not set yet. The save-me window is a live example, because its comment says it keeps the pause button's object. In one big scope I also cannot tell from a block's first line whether it touches bc, canvas or gui. I have to read the whole block.

What I want is a short GameScene that reads as the table of contents of the round. It calls one stage per block, in the same sequence the objects are made today. Each stage is a private static method of the partial Scenes class, and its parameters state exactly what it reads. The branch stage returns the BrancheControll. The canvas stage returns the RectTransform that every label, button and window is parented to. The HUD stage takes the canvas and the branch and returns the GameGUIManager with its labels, pause button and cat buttons in place. The windows then take the canvas and the manager. The bird stage takes the branch. The boosters stage takes the canvas, and the remaining stages take nothing.

I considered keeping everything in GameScene and turning each block into a local function, which the method already does for CatchPoint, Bonus, Faberge, Prize, Pooled and Egg. That would not help. Local functions still capture the whole enclosing scope, so a block could keep reaching for any earlier local without it appearing in its signature. Separate static methods cut that off. A stage sees only its parameters and the static helpers that SceneKit and Scenes already provide, such as Obj, Art, Ui, Img, Btn, Label, Set, Get, Spr, Sprs, UiPrefab and AchievementPopup.

I also considered returning one bundle object holding bc, canvas and gui, and passing it everywhere. That would bring back the problem in another form, since every stage would again be handed everything. Plain parameters are more honest. The pause window only needs the canvas. The Faberge windows only need the manager. The bird generator only needs the branch.

The existing local helpers move into the stage that owns them, and they keep working because what they capture lives in that stage. CatchPoint captures bc and sits in the branch stage, which ends with return bc. Bonus captures gm and stays in the bonus stage. Nothing after the bonuses reads gm, so that stage returns nothing. Faberge captures nothing from outside and goes into the Faberge window stage, which only needs gui to store the two windows. Prize captures prize and lives in the prize stage. Pooled and Egg capture pools and eggItems, and all of them sit in the pool stage. The pool stage is the last block in the method, so the closing brace that ends GameScene today becomes the closing brace of that stage. That block needs no change beyond its new header.

The canvas block needs some care. Today the comment "The round's screen: labels, pause, the cat buttons, booster icons, and the windows." introduces both the IAP system and the canvas. Then come AchievementPopup(canvas) and the sizeDelta assignment, and finally the GameGUIManager is added. I split this at the manager. The canvas stage creates the UnityIAPSystem object, then the canvas, then the achievement popup, then sets the full-screen size, and returns the canvas. The HUD stage begins with AddComponent<GameGUIManager>. This keeps the existing rule that the canvas is sized only after the popup is added, and that comment stays where it is. The old introductory comment goes away because the stage names now say the same thing.

Several blocks open with a comment that describes the whole block: the branch, the results window, the save-me window, the bird prefab and the pools. These become the doc summaries of their stages, so they still sit directly above the code they describe and are not duplicated. Stages whose blocks had no such comment get a short summary saying what they build and, where it matters, why they return something. The doc comment of GameScene itself is rewritten. It no longer warns that block order matters. It says that each stage takes its inputs as parameters and that the calls run in the order the objects were always created in.

Object creation order must not change, because the scene must still produce exactly the same objects, names and order. The sequence of calls in the new GameScene follows the present block order exactly. That order is camera, branch, bonuses, canvas, HUD, boosters, results, Faberge windows, save-me, pause, prizes, birds, pools. Take a first example. Today the first objects made are "Main Camera", "Fon", "BrancheControll", the six perches, the two branch ends with their pivots and catch points, and then "GameManager". With the stages, GameSceneCamera makes the first two and GameSceneBranch makes the branch through the catch points. GameSceneBonuses starts with "GameManager". The sequence is identical, and so are the parents.

A second example concerns the save-me window. Today its Pause field receives gui.PauseButton.gameObject, read from a manager that was filled some ninety lines earlier in the same scope. With the stages, GameSceneSaveMeWindow(canvas, gui) receives the manager only after GameSceneHud has returned it. The pause button is therefore already assigned by construction rather than by position. The value stored is the same PauseButton object.

Edge cases are few, but I need to check them. Types must be spelled out now that values cross method boundaries. bc is a BrancheControll, the canvas is the RectTransform that Ui returns (it has sizeDelta), and gui is a GameGUIManager. The Faberge helper already returns RectTransform, so that type is in use. Helpers such as Img, Label and Btn are called today with both canvas and result.transform as parents, so passing the canvas as a RectTransform is fine. The stage names all carry a GameScene prefix. That makes a clash with members declared elsewhere in the partial Scenes class unlikely, though the other parts should probably still be checked. All stages are private. The only public entry point is still the parameterless GameScene, so the registration through Player.AddScene(2, "GameScene", Scenes.GameScene) keeps converting to an Action unchanged.

Nothing about values changes. Every position, duration, chance, tag, name and sprite stays as it is. So do the activation states, meaning the hidden perches, icons and windows, and the pause content hidden while its window stays active. The comments inside the blocks remain true, because each one still sits beside its code. That covers the perch layout, the bonus durations, the booster ids and the prize ranges. It also covers the spawn points, the egg chances and the cat masses, and "the generator gets its own copy of the six perches". EggTappedClip is outside this work and stays as it is.

For tests, the existing scene sequence checks should pass untouched. They only see the scene names Preload, Menu, GameScene and LearnScene. I would add a test that loads GameScene and records the created objects in order, with names, parents and active flags. That test should be written against the present method first and then pass unchanged against the staged version. It pins down what matters most here, that the split reorders nothing. A narrower assertion is also worth adding: the save-me window's Pause field is the PauseButton's game object, and every cat button's brancheControll is the same branch the bird generator copied its perches from.

@@ -9,14 +9,33 @@
 static partial class Scenes
 {
     /// <summary>
-    /// Builds the whole round in one pass: camera and background, the tilting branch with its
-    /// perches and catch points, the game manager and its four bonuses, the canvas with labels, cat
-    /// buttons, booster icons and windows, the Faberge prize ranges, the bird generator, and the
-    /// pools of eggs, cats and steal cats. Later blocks read what earlier ones made: the cat
-    /// buttons and the bird generator take bc and its perch list, and the save-me window takes the
-    /// pause button. The order of the blocks therefore matters.
+    /// Builds the whole round as a sequence of stages: camera and background, the tilting branch
+    /// with its perches and catch points, the game manager and its four bonuses, the canvas, the
+    /// labels and cat buttons, booster icons, the windows, the Faberge prize ranges, the bird
+    /// generator, and the pools of eggs, cats and steal cats. Each stage takes what it reads from
+    /// earlier stages as parameters and returns only what later stages need, so a call cannot be
+    /// moved above the stage whose result it uses. The calls run in the order the objects were
+    /// always created in.
     /// </summary>
     public static void GameScene()
+    {
+        GameSceneCamera();
+        var bc = GameSceneBranch();
+        GameSceneBonuses();
+        var canvas = GameSceneCanvas();
+        var gui = GameSceneHud(canvas, bc);
+        GameSceneBoosters(canvas);
+        GameSceneResultWindow(canvas, gui);
+        GameSceneFabergeWindows(gui);
+        GameSceneSaveMeWindow(canvas, gui);
+        GameScenePauseWindow(canvas);
+        GameSceneFabergePrizes();
+        GameSceneBirds(bc);
+        GameScenePools();
+    }
+
+    /// <summary>The main camera with its shake and aspect control, and the background.</summary>
+    static void GameSceneCamera()
     {
         var cam = Obj("Main Camera", null, "MainCamera");
         cam.AddComponent<Camera>();
@@ -25,9 +44,15 @@
         // built.
         cam.AddComponent<CameraAspectControll>().CurrentResolutionVector2 = new Vector2(Screen.width, Screen.height);
         Art("Fon").AddComponent<FonAxelerometr>();
-
-        // The branch tilts; its ends hold the level catch points the cats and eggs hang from; the tagged
-        // perches (inactive = free) are where the birds sit.
+    }
+
+    /// <summary>
+    /// The branch tilts; its ends hold the level catch points the cats and eggs hang from; the
+    /// tagged perches (inactive = free) are where the birds sit. The cat buttons and the bird
+    /// generator both read the branch and its perch list, so it is returned.
+    /// </summary>
+    static BrancheControll GameSceneBranch()
+    {
         var bc = Art("BrancheControll", null, 0, 2.2f).AddComponent<BrancheControll>();
         bc.Automat = true;
         bc.AngleVelocity = 0.03f;
@@ -62,7 +87,15 @@
         // The pivots sit at local x = -2.2 and 2.2, beyond the outermost perches at -2.0 and 2.0.
         bc.LeftCatCatchpoint = CatchPoint("Left", -2.2f);
         bc.RightCatCatchpoint = CatchPoint("Right", 2.2f);
-
+        return bc;
+    }
+
+    /// <summary>
+    /// The game manager and its four bonuses. Nothing later in the scene reads them, so nothing
+    /// is returned.
+    /// </summary>
+    static void GameSceneBonuses()
+    {
         var gm = Obj("GameManager").AddComponent<GameManager>();
         gm.DropCatsBirdsChanse = new MinMaxVal(3, 8);
         gm.TimesBetweenAdvertisment = 3;
@@ -93,14 +126,30 @@
             Bonus<GameDoubleScore>(GameBonusType.DoubleScore, 20, "menu_button_booster_double_score"),
             Bonus<GameDoubleEggs>(GameBonusType.DoubleEggs, 15, "menu_button_booster_double_eggs"),
         });
-
-        // The round's screen: labels, pause, the cat buttons, booster icons, and the windows.
+    }
+
+    /// <summary>
+    /// The IAP system and the round's canvas. Every label, button, icon and window built after
+    /// this stage is parented to the canvas that is returned.
+    /// </summary>
+    static RectTransform GameSceneCanvas()
+    {
         Add<NS_Systems.IAP.UnityIAPSystem>(Obj("UnityIAPSystem"));
         // The canvas sits at the screen's centre. It is sized to the full screen only after the
         // achievement popup has been added to it.
         var canvas = Ui("Canvas", null, Screen.width / 2f, Screen.height / 2f);
         AchievementPopup(canvas);
         canvas.sizeDelta = new Vector2(Screen.width, Screen.height);
+        return canvas;
+    }
+
+    /// <summary>
+    /// The GUI manager with its labels, pause button and hidden touch blocker, and the three cat
+    /// buttons, which all hold the branch. The manager is returned fully filled, because the
+    /// windows are attached to it and the save-me window takes its pause button.
+    /// </summary>
+    static GameGUIManager GameSceneHud(RectTransform canvas, BrancheControll bc)
+    {
         var gui = canvas.gameObject.AddComponent<GameGUIManager>();
         gui.CanvasTransform = canvas;
         gui.CoinsLable = Label("CoinsLable", canvas, "0");
@@ -125,7 +174,15 @@
             cb.catType = (CatsGUIButton.CatType)i;
             cb.brancheControll = bc;
         }
-
+        return gui;
+    }
+
+    /// <summary>
+    /// The boosters manager with its tuning and its six items, each with a hidden icon on the
+    /// canvas.
+    /// </summary>
+    static void GameSceneBoosters(RectTransform canvas)
+    {
         var boosters = Obj("GameBoostersManager").AddComponent<GameBoostersManager>();
         boosters.PercentDownVelocityAngle = 0.3f;
         boosters.PercentUpTimeMagnet = 0.5f;
@@ -145,10 +202,15 @@
             image.gameObject.SetActive(false);
             boosterItems.Add(Set(item, "BoosterImage", image));
         }
-
-        // The results window holds four labels, restart and menu buttons, and three cat slots. It
-        // also has three share buttons that each pass an empty text. It is hidden at build time
-        // and held by the GUI manager.
+    }
+
+    /// <summary>
+    /// The results window holds four labels, restart and menu buttons, and three cat slots. It
+    /// also has three share buttons that each pass an empty text. It is hidden at build time
+    /// and held by the GUI manager.
+    /// </summary>
+    static void GameSceneResultWindow(RectTransform canvas, GameGUIManager gui)
+    {
         var result = Img("ResultWindow", canvas);
         var rm = result.gameObject.AddComponent<ResultsManager>();
         rm.ScoreLabel = Label("ScoreLabel", result.transform);
@@ -163,7 +225,13 @@
         Btn("ShareGooglePlusButton", result.transform).onClick.AddListener(() => rm.ShareGooglePlus(""));
         result.gameObject.SetActive(false);
         gui.ResultWindow = result;
-
+    }
+
+    /// <summary>
+    /// The two Faberge reward windows, normal and diamond, both held by the GUI manager.
+    /// </summary>
+    static void GameSceneFabergeWindows(GameGUIManager gui)
+    {
         // Builds one Faberge reward window as a separate UI prefab with an animator, not as a
         // child of the canvas. Its panel gets a content container, the Faberge type and the egg
         // type, two egg halves, the whole egg, the rays and an amount label.
@@ -190,9 +258,15 @@
         // Normal pairs with EggType.Faberge, and Dimond pairs with EggType.DiamondFaberge.
         gui.NormalFabergeWindow = Faberge("NormalFabergeWindow", FabergePrize.TypeFabergeEgg.Normal, EggClass.EggType.Faberge);
         gui.DiamondFabergeWindow = Faberge("DiamondFabergeWindow", FabergePrize.TypeFabergeEgg.Dimond, EggClass.EggType.DiamondFaberge);
-
-        // The save-me window starts at a cost of 5 fish and keeps the pause button's object. Its
-        // shop is a hidden child whose close button calls DisableSaveMeShop on the window.
+    }
+
+    /// <summary>
+    /// The save-me window starts at a cost of 5 fish and keeps the pause button's object, which it
+    /// reads from the GUI manager. Its shop is a hidden child whose close button calls
+    /// DisableSaveMeShop on the window.
+    /// </summary>
+    static void GameSceneSaveMeWindow(RectTransform canvas, GameGUIManager gui)
+    {
         var saveMe = Ui("UISaveMeWindow", canvas).gameObject.AddComponent<UISaveMeWindow>();
         var saveContent = Ui("ContentContainer", saveMe.transform);
         Set(saveMe, "ContentContainer", saveContent);
@@ -216,7 +290,14 @@
         Set(shop.PurchaseItemPrefab, "PurchaseButton", Btn("PurchaseButton", row.transform));
         shop.gameObject.SetActive(false);
         Set(saveMe, "SaveMeShop", shop.gameObject);
-
+    }
+
+    /// <summary>
+    /// The pause window on the canvas, with its exit, music, sound and resume buttons and the
+    /// off and on sprites for music and sound.
+    /// </summary>
+    static void GameScenePauseWindow(RectTransform canvas)
+    {
         var pause = Ui("UIPauseWindow", canvas).gameObject.AddComponent<UIPauseWindow>();
         var pauseContent = Ui("ContentContainer", pause.transform);
         // The pause content starts hidden while the window object itself stays active.
@@ -226,7 +307,13 @@
         // Both sprite pairs are ordered off then on, so index 0 is the off look.
         Set(pause, "ButtonMusicSprites", Sprs("music_off", "music_on"));
         Set(pause, "ButtonSoundSprites", Sprs("sound_off", "sound_on"));
-
+    }
+
+    /// <summary>
+    /// The Faberge prize object with two prize ranges for each kind of Faberge egg.
+    /// </summary>
+    static void GameSceneFabergePrizes()
+    {
         var prize = Obj("FabergePrize").AddComponent<FabergePrize>();
         // Adds one prize range to a FabergePrize list found by its field name. The element type is
         // read from the list's generic argument. An instance of it is made, allowing a non-public
@@ -241,8 +328,13 @@
         Prize("PrizeNormalFabergeEgg", 30, 60);
         Prize("PrizeDimondFabergeEgg", 3, 8);
         Prize("PrizeDimondFabergeEgg", 8, 15);
-
-        // The bird prefab and its generator.
+    }
+
+    /// <summary>
+    /// The bird prefab and its generator. The generator takes its perches from the branch.
+    /// </summary>
+    static void GameSceneBirds(BrancheControll bc)
+    {
         var birdPrefab = Player.CreatePrefab("Bird");
         // The bird template gets a sprite renderer, an animator and its Bird component; its chains
         // start hidden.
@@ -273,8 +365,14 @@
             point.localPosition = new Vector3(i % 2 == 0 ? -4 : 4, i < 2 ? 6 : 3.5f, 0);
             birds.SpawnPoints.Add(point);
         }
-
-        // Pools: one per egg kind, per cat costume (ItemName = costume id) and for the steal cats.
+    }
+
+    /// <summary>
+    /// Pools: one per egg kind, per cat costume (ItemName = costume id) and for the steal cats,
+    /// together with the eggs generator and the steal cats generator.
+    /// </summary>
+    static void GameScenePools()
+    {
         var pools = Obj("PoolManager").AddComponent<PoolManager>();
         var eggs = Obj("EggsGenerator").AddComponent<EggsGenerator>();
         var eggItems = new List<EggsGenerator.EggItem>();
